The command history records every command but never follows undo and redo. Undo and redo go straight to the editor's text control, and the recorded list's pointer only ever moves forward. As a result, undone commands stay in the list as if still in effect, and the code that should drop them when a new command is recorded never runs. The list also grows without limit. The history should follow undo and redo and stay bounded. Other parts of the designer should be able to see which commands are in effect, which can be redone, and when that changes.

Today the class keeps two things: a `List<Command>` of recorded commands and an `_iPointer` that starts at -1 in the constructor. `Record` increments the pointer after every append. `Undo` and `Redo` check the active `TemplateEditor`, hide the mini editor, step `tEditor.TX`, rebuild the field lists and call `AdaptGuiState`. None of this touches `_lstHistory` or `_iPointer`. Since nothing ever decrements the pointer, it always equals `_lstHistory.Count - 1`. The condition `_iPointer < _lstHistory.Count - 1` in `Record` is therefore never true. The `RemoveRange` branch and the comment explaining it describe behaviour that can't happen.

Here is a concrete case. With five recorded macros the pointer is 4. The user presses undo twice, and the text control reverts two steps, but the pointer is still 4. The user then runs a new macro. The truncation check compares 4 with 4, nothing is removed, and the new command lands at index 5 with six entries in the list. Two of those entries were undone and can no longer be redone, because the text control discarded its redo stack when the new action happened. The list now disagrees with the document.

The remedy is to make the pointer follow the control. After `tEditor.TX.Undo()` the pointer steps back one place, and after `tEditor.TX.Redo()` it steps forward one place. With that in place, the existing truncation in `Record` does exactly what its comment already promises. In the example, after the two undos the pointer is 2. Recording the new macro computes start 3 and count 2, removes entries 3 and 4, and puts the new command at index 3, leaving four entries. That matches the control's own state, where the redo stack is gone.

I considered the other direction that the code seems to invite: driving undo from the list itself by asking each `Command` to reverse itself. That would need an inverse operation on `Command` that this class has never called. It would also duplicate what the text control already does well, and it would break the guarantee that `CanUndo` and `CanRedo` reflect the control. Those two properties are what the menus and toolbar read to enable their items. So the control stays authoritative, and the list follows it.

The list can't be a perfect mirror. Typing directly into the text control probably produces undo steps that never pass through `Record`, because `Record` is reached from macro execution. So the pointer has to be clamped. On undo it only moves while it is at least 0, so it never drops below -1. On redo it only moves while it is below `_lstHistory.Count - 1`. With these clamps the indexes stay valid however the two stacks drift. Each step of the control moves the pointer at most one place, which is the best this class can do without knowing what each control step corresponds to. The early returns stay exactly as they are, so when there is no editor or nothing to step, the pointer doesn't move either.

Once the pointer means something, the list needs a bound. Nothing ever removes entries except the truncation, so a long session keeps every command object alive. I'll add a private constant of 100 entries. After appending, if the count exceeds it, the excess is removed from the front and the pointer is reduced by the same amount so it keeps indexing the same command. For example, with 100 entries and the pointer at 99, recording another command gives 101 entries. One is removed from index 0, and the pointer goes to 100 and then back to 99, still pointing at the new command. Removing a range rather than a single entry keeps this correct even if the bound is lowered later.

For the list to be useful outside the class, it needs a read-only view. I'll expose `Count`, a collection of the commands in effect (indices 0 through the pointer) and a collection of the undone ones (everything after the pointer). Both come from `GetRange(...).AsReadOnly()`, so callers get a snapshot they can't modify, and that needs `System.Collections.ObjectModel`. When the pointer is -1, the first collection is `GetRange(0, 0)`, which is empty and not an error. When the pointer is at the end, the second collection starts at `Count` with length 0, which is also fine.

Callers that show this view need to know when it changes, so I'll add a `HistoryChanged` event of type `EventHandler`, which brings in `using System`. It is raised from a small private helper that copies the delegate before invoking, in the pre-null-conditional style the rest of the file uses. `Record` always raises it. `Undo` and `Redo` raise it only when the pointer actually moved, and only after `AdaptGuiState`, so handlers see the GUI already refreshed.

A `Clear` method resets the list and sets the pointer back to -1. It is meant for when the editor whose commands are recorded goes away. It deliberately leaves the text control alone, so `CanUndo` and `CanRedo` still answer from the control as before. Nothing calls it yet, but since the class is a process-wide singleton and editors come and go, a reset is the natural companion to the other changes.

The existing callers stay unaffected. `Macro` still calls `Record(this)`, and the window and editor still read `CanUndo`, `CanRedo` and call `Undo()` and `Redo()`. None of those signatures or return values change, and the control is stepped in the same order relative to `HideMiniEditor`, `UpdateFieldLists` and `AdaptGuiState`. The only observable additions are the new members and the bound on the list, which no current caller reads.

Several comments have to be corrected. The file header says undo and redo don't use the list, which will no longer be true. It should describe the pointer following the control, the bound and the event. The summary on `_iPointer` calls it the index of the last recorded command, but after an undo it is the last command still in effect. It should also say the pointer is -1 when everything has been undone, not just when the list is empty. The constructor comment and the truncation example in `Record` stay accurate as written.

A test should pin down several things. After three records and two undos on an editor that can undo, the in-effect collection has one entry and the undone collection has two. A record at that point leaves two entries and an empty undone collection. A redo with the pointer already at the end doesn't move it and doesn't raise the event. Undoing past the recorded commands stops at -1 while the control keeps going. Recording 101 commands keeps 100, with the newest last. Finally, `Clear` empties both collections and raises the event once.

@@ -1,12 +1,16 @@
 /*
- * Singleton that keeps a linear list of recorded commands and a pointer to the latest one. Undo
- * and redo do not use that list: they are handed to the active editor's text control. Undo and
- * Redo return early when no editor is open or the control reports nothing to step. Otherwise they
- * hide the mini editor, step the control, rebuild the field lists and refresh the GUI state under
- * the name "Undo" or "Redo". Record drops every command after the pointer before appending the new
- * one.
+ * Singleton that keeps a linear list of recorded commands and a pointer to the last one still in
+ * effect. The actual stepping is handed to the active editor's text control; the list follows it.
+ * Undo and Redo return early when no editor is open or the control reports nothing to step.
+ * Otherwise they hide the mini editor, step the control, move the pointer one place back or
+ * forward within the list, rebuild the field lists and refresh the GUI state under the name
+ * "Undo" or "Redo". Record drops every command after the pointer before appending the new one and
+ * keeps at most MaxHistorySize entries, discarding the oldest first. HistoryChanged is raised
+ * whenever the list or the pointer changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace TXTemplateDesigner.Commands
@@ -22,9 +26,20 @@
 
         private List<Command> _lstHistory;
         /// <summary>
-        /// Index of the last recorded command; -1 while the list is empty.
+        /// Index of the last command still in effect; -1 while the list is empty or everything
+        /// recorded has been undone.
         /// </summary>
         private int _iPointer;
+
+        /// <summary>
+        /// Upper bound on the number of recorded commands; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxHistorySize = 100;
+
+        /// <summary>
+        /// Raised after a command is recorded, undone, redone or the history is cleared.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         #endregion Fields 
 
@@ -57,6 +72,34 @@
             {
                 TemplateEditor tEditor = TemplateDesigner.Instance.TemplateEditor;
                 return (tEditor != null && tEditor.TX.CanRedo);
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded commands, including those that have been undone.
+        /// </summary>
+        public int Count
+        {
+            get { return _lstHistory.Count; }
+        }
+
+        /// <summary>
+        /// Commands that are currently in effect, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<Command> DoneCommands
+        {
+            get { return _lstHistory.GetRange(0, _iPointer + 1).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Commands that have been undone and could be redone, the next one to redo first.
+        /// </summary>
+        public ReadOnlyCollection<Command> UndoneCommands
+        {
+            get
+            {
+                int start = _iPointer + 1;
+                return _lstHistory.GetRange(start, _lstHistory.Count - start).AsReadOnly();
             }
         }
 
@@ -90,6 +133,15 @@
             }
             _lstHistory.Add(pEvent);
             _iPointer++;
+
+            // Keep the list bounded; the pointer follows the entries it indexes.
+            if (_lstHistory.Count > MaxHistorySize)
+            {
+                int excess = _lstHistory.Count - MaxHistorySize;
+                _lstHistory.RemoveRange(0, excess);
+                _iPointer -= excess;
+            }
+            OnHistoryChanged();
         }
 
         public void Undo()
@@ -102,8 +154,15 @@
             // Field lists are rebuilt after the undo so they match the text after the step.
             tEditor.HideMiniEditor();
             tEditor.TX.Undo();
+            // The pointer steps back with the control but never below -1, since typing done
+            // directly in the control is probably not recorded here.
+            bool bMoved = _iPointer >= 0;
+            if (bMoved)
+                _iPointer--;
             new UpdateFieldLists().Invoke();
             TemplateDesigner.Instance.AdaptGuiState("Undo");
+            if (bMoved)
+                OnHistoryChanged();
         }
 
         public void Redo()
@@ -115,8 +174,34 @@
 
             tEditor.HideMiniEditor();
             tEditor.TX.Redo();
+            // The pointer steps forward with the control but never past the last recorded entry.
+            bool bMoved = _iPointer < _lstHistory.Count - 1;
+            if (bMoved)
+                _iPointer++;
             new UpdateFieldLists().Invoke();
             TemplateDesigner.Instance.AdaptGuiState("Redo");
+            if (bMoved)
+                OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets every recorded command, e.g. when the editor it belonged to is closed. The text
+        /// control's own undo stack is left alone.
+        /// </summary>
+        public void Clear()
+        {
+            _lstHistory.Clear();
+            _iPointer = -1;
+            OnHistoryChanged();
+        }
+
+        //--- Private Methods 
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion Methods 
     }
